Altering a saved order from the quick-sale screen silently marks its credit schedule for rebuilding whenever the operation type, client, payment term or order date changes. The existing titles and installments are then deleted with no warning. The user cannot back out, and only the last change found is recorded as the reason. Before such a change is saved, the user should see every header change that triggers the rebuild and be able to cancel. The recorded reason should list all of those changes, not just one.

In the alteration region of SalvarVenda, the loaded order in fTblMov is compared with the form. There are five checks: out of conditional, into conditional, client, payment term and order date. Each one that fires sets fAlteracaoImportanteCrediario to true and overwrites fRefazerTexto with its own sentence. A few lines later, "if (fAlteracaoImportanteCrediario) fRefazer = true;" turns that into a rebuild. The block guarded by "if (fRefazer)" then deletes TituloParcelas, Titulo and NotaSaidaParcela for the order. None of this is shown to the user. The only interaction on this path is SenhaExclusao(1), and that runs only when an order leaves conditional.

Two things are weak here. First, a change that has a real effect, deleting the client's installments, happens as a side effect of editing a header field, and nothing lets the user stop it. Second, fRefazerTexto keeps only the last reason. The existing comment even says so: a changed client plus a changed date leaves "Alterou a Data do Pedido". Anything that later reads the text as the cause of the rebuild is told half the story. That is probably a status or history display elsewhere in the form.

Here is what I want. When an altered order has at least one of these header changes, the user gets one Yes/No question listing every change and saying the credit schedule will be deleted and rebuilt. Yes goes on as today. No stops the save. After Yes, fRefazerTexto holds all the reasons joined with ", ".

The key design point is to collect the reasons first and commit nothing until the answer is known. Inside the region I build a local List<string>, and each check adds its sentence instead of touching the fields. Only after the question, and only on Yes, do I set fAlteracaoImportanteCrediario and fRefazerTexto. If I kept setting the flag inside each check and asked afterwards, a No would leave fAlteracaoImportanteCrediario true on the form. The next save would then rebuild the schedule without asking, which defeats the purpose. Deferring the assignment means a declined save leaves the form's state exactly as it was.

I considered asking once per change, inside each check. That could mean up to four dialogs in a row for one save. It would also not fix the last-reason-wins problem, so one question with a list is clearly better. I also considered asking at the deletion step itself. By then the Movimento row has already been updated and the salesperson saved, so a No there would leave a half-applied change. The question belongs where the changes are found, before the delivery-notes dialog and before anything is written.

The SenhaExclusao(1) gate for leaving conditional stays where it is and runs first. If the password fails, the method returns false as today and no question appears. If it passes, "Alterou o Tipo de Operação" joins the list. The two operation checks exclude each other: one needs the old code to be 3 and the new not 3, the other the reverse. So that sentence can appear at most once, and I need no de-duplication.

Building the message text gets its own small static helper next to SqlNumero. It takes the list and returns the question: a heading line, one " - " line per reason, and "Deseja continuar ?". That keeps the region readable and matches the file's habit of small private helpers. The helper needs List<string>, so System.Collections.Generic becomes a new import. For the stored text I use string.Join with the list's ToArray(). That works on every framework version the project might target and does not pull in LINQ.

Now an example. The loaded order has client 15 and some date, and the form has client 22 and the next day's date. Today, fAlteracaoImportanteCrediario becomes true, fRefazerTexto ends as "Alterou a Data do Pedido", no question is asked, and the save proceeds to delete and rebuild the credit schedule. After the change, the user sees a question with two lines, " - Alterou o Cliente" and " - Alterou a Data do Pedido". On Yes the flags are set, fRefazerTexto is "Alterou o Cliente, Alterou a Data do Pedido", and the save continues unchanged. On No, SalvarVenda returns false before the delivery-notes dialog, the Movimento update, the salesperson save and the crediário deletion.

A second example: an order in operation 3 is switched to operation 1 with nothing else changed. Today the password is asked, then the flags are set silently. Afterwards the password is asked, and if it passes the question shows one line, " - Alterou o Tipo de Operação". No still stops the save.

A save with no header differences behaves exactly as now. The list stays empty, no question appears, and neither field is touched. So after a successful save that reloads fTblMov, a second save does not ask again. New orders (fTipo "N") never enter the region, so they are unaffected. Callers already handle a false return as "not saved": both the search-list flow and the main operations flow test "if (!SalvarVenda())". A declined question therefore fits the existing contract, and the order print prompt that follows a successful save is simply not reached.

One limit remains, and the comments should state it. fAlteracaoImportanteCrediario is a form field, and it can probably also be set outside this method, for example when items change. In that case fRefazer still becomes true and the crediário is still deleted without this question, because only the header checks here feed the list. I will say so next to the "fRefazer = true" line. I will also say, next to the deletion block, that header-driven rebuilds were agreed to before anything was written.

Several comments become false and need mending. The region comment claims fRefazerTexto keeps only the last change. The method summary says it returns false only at a failed check. The file header describes only failing checks as reasons to stop. I rewrite each one to describe the question and the joined text.

The behaviours a test should pin down are these. An altered order with client and date changed gets one question listing both. Yes yields the joined fRefazerTexto and the rebuild. No returns false, leaves fAlteracaoImportanteCrediario false and writes nothing. Leaving conditional with a failed password never shows the question. An unchanged altered order shows nothing. Finally, a new order never reaches the question.

@@ -1,7 +1,9 @@
 /*
  * Validates the quick-sale form, saves the order, and then offers to print the order, the fiscal
  * receipt and a bank slip. SalvarVenda runs a chain of checks. Each failing check shows a warning,
- * usually brings the order-data tab forward, and returns false. Once all checks pass, it fills a
+ * usually brings the order-data tab forward, and returns false. When an altered order has header
+ * changes that will rebuild its credit schedule, the user is asked first and may stop the save
+ * there. Once all checks pass, it fills a
  * Recordset with column values and either inserts a Movimento row (fTipo "N") or updates the
  * existing one (fTipo "A"). Stored procedures then record status history, payment conditions and
  * installments. The methods share the form's state: fTblMov holds the loaded order,
@@ -9,6 +11,7 @@
  * fAPrazo, which SalvarVenda sets.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using CentralCompumateCS.net;
@@ -32,7 +35,21 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check and true once the order is written and the
+        /// Builds the question shown before an altered order's credit schedule is deleted and
+        /// rebuilt, with one line per header change found. For example, a changed client and a
+        /// changed date give the lines " - Alterou o Cliente" and " - Alterou a Data do Pedido".
+        /// </summary>
+        private static string MensagemRefazerCrediario(List<string> pbMotivos)
+        {
+            string byMsg = "As alterações abaixo vão apagar e refazer o crediário do pedido:";
+            foreach (string byMotivo in pbMotivos) byMsg += "\n - " + byMotivo;
+            byMsg += "\n\nDeseja continuar ?";
+            return byMsg;
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check, or when the user declines rebuilding the
+        /// credit schedule of an altered order, and true once the order is written and the
         /// screen refreshed. Along the way it sets fAPrazo, fRefazer, fRefazerTexto,
         /// fCtrlMovimento, fPedido, fTipo and fExigeFinalizacao, and it clears fDctVendaOriginal.
         /// </summary>
@@ -225,38 +242,43 @@
 
             #region "VERIFICAR ALTERAÇÕES NO PEDIDO QUE VAI REFAZER O CREDIARIO"
             // When altering, the loaded order is compared with the form. Any change to operation,
-            // client, payment term or date marks the credit schedule for rebuilding. fRefazerTexto
-            // keeps only the last change found, so a changed client plus a changed date leaves
-            // "Alterou a Data do Pedido".
+            // client, payment term or date marks the credit schedule for rebuilding. Every change
+            // found is collected first and the user is asked once whether to go on. Answering No
+            // stops the save before fAlteracaoImportanteCrediario or fRefazerTexto is touched.
+            // On Yes, fRefazerTexto lists all changes joined by ", ", so a changed client plus a
+            // changed date gives "Alterou o Cliente, Alterou a Data do Pedido".
             if (fTipo == "A")
             {
+                List<string> byMotivos = new List<string>();
                 if (fTblMov.Field<long>("TipoOperacaoCod") == 3 && Convert.ToInt32(cmbTipoOperacao.SelectedValue.ToString()) != 3)
                 {//ERA CONDICIONAL E VAI PARA OUTRAS    
                     // Moving an order out of conditional goes ahead only if SenhaExclusao(1)
-                    // returns true.
+                    // returns true; the password comes before the rebuild question.
                     if (!SenhaExclusao(1)) return false;
-                    fAlteracaoImportanteCrediario = true;
-                    fRefazerTexto = "Alterou o Tipo de Operação";
+                    byMotivos.Add("Alterou o Tipo de Operação");
                 }
                 if (fTblMov.Field<long>("TipoOperacaoCod") != 3 && Convert.ToInt32(cmbTipoOperacao.SelectedValue.ToString()) == 3)
                 {//NÃO ERA COND E VAI PARA COND    
-                    fAlteracaoImportanteCrediario = true;
-                    fRefazerTexto = "Alterou o Tipo de Operação";
+                    byMotivos.Add("Alterou o Tipo de Operação");
                 }
                 if (fTblMov.Field<long>("Forcli") != Convert.ToInt64(txtCliente.Text))
                 {//ALTEROU O CLIENTE
-                    fAlteracaoImportanteCrediario = true;
-                    fRefazerTexto = "Alterou o Cliente";
+                    byMotivos.Add("Alterou o Cliente");
                 }
                 if (fTblMov.Field<long>("FormaPgto") != Convert.ToInt64(txtFormaPgto.Text))
                 {//ALTEROU A FORMA DE PGTO
-                    fAlteracaoImportanteCrediario = true;
-                    fRefazerTexto = "Alterou a Forma Pgto";
+                    byMotivos.Add("Alterou a Forma Pgto");
                 }
                 if (fTblMov.Field<DateTime>("DataPedido") != Convert.ToDateTime(ucDataPedido.GetData()))
                 {//ALTEROU A DATA DO PEDIDO
+                    byMotivos.Add("Alterou a Data do Pedido");
+                }
+                if (byMotivos.Count > 0)
+                {//CONFIRMA ANTES DE REFAZER O CREDIARIO
+                    if (MessageBox.Show(MensagemRefazerCrediario(byMotivos), "Vendamax", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return false;
                     fAlteracaoImportanteCrediario = true;
-                    fRefazerTexto = "Alterou a Data do Pedido";
+                    fRefazerTexto = string.Join(", ", byMotivos.ToArray());
                 }
             }
             #endregion
@@ -269,6 +291,8 @@
                 f.ShowDialog();
             }
             // fRefazer is only ever set to true here; this method never clears it.
+            // fAlteracaoImportanteCrediario can probably also be set outside this method; only
+            // the header changes checked above ask the user before the rebuild.
             if (fAlteracaoImportanteCrediario) fRefazer = true;
             // An empty Source means fTblMov was never opened, so its fields are not read.
             if (fTblMov.Source != "" && !fTblMov.EOF)
@@ -447,7 +471,8 @@
             if (fTblTipoOperacao.Field<int>("NaoFinaliza") == 1) fExigeFinalizacao = false;
             // Deletes the credit title and its installments through the CRP0001 service, and
             // NotaSaidaParcela through its GERAL-qualified name. If no Titulo row exists,
-            // @CtrlTitulo stays 0 and the first two deletes target Controle 0.
+            // @CtrlTitulo stays 0 and the first two deletes target Controle 0. When the rebuild
+            // comes from a header change, the user agreed to it before anything was written.
             if (fRefazer)
             {//O CREDIARIO PRECISA SER APAGADO
                 fCmdSQL = "";
